The numbers of an action do not always survive being saved and loaded again. An infinite expected execution time is written but ignored on reading, so a freshly loaded action ends up with a time of 0. A negative game action id is written and read with the negative sign of the machine's current culture, so a procedure saved under one culture can load under another with the id turned into -1. Both values should come back exactly as saved, whatever the culture. Ids in existing documents that load correctly today must still load, and malformed values must be treated as they are now.

ActionInfo writes two numbers as XML attributes, the expected execution time and the selected game action id, and reads both back in Deserialize. The intent is clearly a faithful round trip: the comment above the time says it is read in the invariant culture because it is written that way. That holds for ordinary finite times, but the two sides do not agree for every value, and where they disagree nothing signals it. The time is skipped and the id is replaced by -1.

For the time, the mismatch is about spelling, not culture. XAttribute converts a double by XML rules, so positive infinity becomes INF and negative infinity becomes -INF. The reader uses double.TryParse with the invariant culture, whose infinity symbol is Infinity, so it does not recognise INF. The condition is then false and ExpectedExecutionTime keeps whatever it held. Action creates a new ActionInfo for its Info, so when that object is filled from an element the value left behind is probably the default of 0, which is about as far from an unbounded time as it can be. NaN needs nothing, because both sides spell it NaN.

For the id, the culture is the problem, and on both sides. XAttribute has a special conversion for double but none for long, so it falls back to the plain ToString of the value, which takes the negative sign from the current culture. The reader calls long.TryParse with only the text, which also uses the current culture. On one machine the two usually cancel out. Between machines with different negative signs they do not, and the failure lands in the branch that yields -1. Positive ids and zero are unaffected, which makes this easy to overlook.

Two values show it. With ExpectedExecutionTime at positive infinity, the present code writes INF, fails to parse it, and a new object reports 0; with the new code the same INF text gives positive infinity. With SelectedGameActionId at -42 under a culture whose negative sign is U+2212, the present code writes that character followed by 42, and a reader using the ordinary hyphen gets -1. With the new code the attribute holds -42 with an ASCII hyphen, and every culture reads -42.

On the writing side I only touch the id, formatting it with CultureInfo.InvariantCulture before it goes into the attribute. The time is already written in a well-defined XML form, so I leave that output alone and teach the reader to understand it. Writing Infinity instead would change the stored text and would do nothing for documents that already contain INF. For ids, the stored text changes only where the current culture's negative sign differs from the hyphen, and that variation is exactly the defect.

Reading the id strictly in the invariant culture would be the simplest counterpart, but it would break something that works now. A document saved earlier under the U+2212 culture and opened again under that same culture loads its id correctly today, and an invariant-only parse would turn it into -1. So I try the invariant culture first and the current culture second, both with NumberStyles.Integer, which is what the short overload uses anyway. Old documents of that kind opened under a different culture still give -1, as they do now; guessing at arbitrary signs there does not seem worth it.

XmlConvert.ToDouble is the other obvious choice for the time, since it knows INF. It throws on malformed text, though, where the present code quietly leaves the property as it was, so I would have to catch exceptions to preserve that. Checking the two infinity spellings and then handing everything else to the same double.TryParse call keeps every other input on its present path. I trim before comparing, because NumberStyles.Float already tolerates surrounding white space and the infinities should be no stricter.

The rest of the behaviour around these lines stays. A missing attribute still leaves either property untouched, a time that is not a number is still ignored, and an id that is not numeric still becomes -1. The attribute names do not change, so Action, which takes over the attributes that Serialize returns, still finds the same set. The two parsing rules go into small private helpers, so that Deserialize stays readable and the reason for each rule sits next to it.

Tests should pin the round trip of both infinities, next to the existing check that 1.5 comes back as 1.5. For the id, a clone of the invariant culture with NegativeSign set to U+2212 makes the case independent of installed culture data: serialize -42 under it, check that the attribute text is -42 with a hyphen, then deserialize under the plain invariant culture. A further case should read the U+2212 form under the cloned culture and still get -42, and one with the id text abc should still give -1.

@@ -18,6 +18,11 @@
         internal const string ACTION_INFO_EXPECTED_EXECUTION_TIME = "expected_execution_time";
         internal const string ACTION_INFO_SELECTEDGAMEACTION_ID = "game_action_id";
         internal const string ACTION_INFO_SELECTEDGAMEACTION_TITLE = "game_action_title";
+
+        // The XML spellings of the infinities, as XAttribute writes them. double.TryParse does not
+        // know them.
+        private const string XML_POSITIVE_INFINITY = "INF";
+        private const string XML_NEGATIVE_INFINITY = "-INF";
 
         public ActionTypes Type { get; set; }
         public double ExpectedExecutionTime { get; set; }
@@ -46,8 +51,9 @@
             attribute = element.Attribute(XName.Get(ACTION_INFO_EXPECTED_EXECUTION_TIME));
 
             double expectedExecutionValue;
-            // Serialize writes the time in the invariant culture, so it is read back in it too.
-            if (attribute != null && double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedExecutionValue))
+            // Serialize writes the time in its XML form, so it is read back in that form too. A
+            // value that is not a number leaves the time unchanged.
+            if (attribute != null && TryReadDouble(attribute.Value, out expectedExecutionValue))
                 ExpectedExecutionTime = expectedExecutionValue;
 
             attribute = element.Attribute(XName.Get(ACTION_INFO_SELECTEDGAMEACTION_ID));
@@ -55,7 +61,7 @@
             // A missing attribute leaves the id unchanged, while an attribute that is present but
             // not numeric sets it to -1.
             if (attribute != null)
-                SelectedGameActionId = long.TryParse(attribute.Value, out gameActionIdValue) ? gameActionIdValue : -1;
+                SelectedGameActionId = TryReadLong(attribute.Value, out gameActionIdValue) ? gameActionIdValue : -1;
 
             attribute = element.Attribute(XName.Get(ACTION_INFO_SELECTEDGAMEACTION_TITLE));
             // An attribute that is present but empty gives an empty string, not null.
@@ -73,12 +79,41 @@
             // XAttribute formats a double in the invariant culture. For example, 2.5 is written as
             // "2.5" whatever the current culture is.
             element.Add(new XAttribute(XName.Get(ACTION_INFO_EXPECTED_EXECUTION_TIME), this.ExpectedExecutionTime));
-            element.Add(new XAttribute(XName.Get(ACTION_INFO_SELECTEDGAMEACTION_ID), this.SelectedGameActionId));
+            // XAttribute formats a long in the current culture, whose negative sign may differ from
+            // "-". The id is therefore turned into invariant text first.
+            element.Add(new XAttribute(XName.Get(ACTION_INFO_SELECTEDGAMEACTION_ID),
+                this.SelectedGameActionId.ToString(CultureInfo.InvariantCulture)));
                 // A null title is written as an empty attribute. The attribute is therefore always
                 // present, and it reads back as "".
                 element.Add(new XAttribute(XName.Get(ACTION_INFO_SELECTEDGAMEACTION_TITLE), string.IsNullOrEmpty(this.SelectedGameActionTitle)?"": this.SelectedGameActionTitle));
             return element;
         }
 
+        // Reads a double in the form XAttribute writes it: invariant culture, with the infinities
+        // spelled the XML way.
+        private static bool TryReadDouble(string text, out double value)
+        {
+            switch (text.Trim())
+            {
+                case XML_POSITIVE_INFINITY:
+                    value = double.PositiveInfinity;
+                    return true;
+                case XML_NEGATIVE_INFINITY:
+                    value = double.NegativeInfinity;
+                    return true;
+                default:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
+        // Reads a long in the invariant culture, as Serialize writes it. Older documents may hold
+        // the negative sign of the culture they were saved under, so the current culture is tried
+        // second.
+        private static bool TryReadLong(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
     }
 }
